Progress reporting only composes one level deep. If one step of a section calls a routine that reports its own sections through the same Progress, the routine wipes the caller's sections: the bar falls to its start, runs to the end and never finds the right place again. I want to give such a routine a progress of its own that fills only that step, to any depth. Description texts and the user's abort must still pass through it. Once the caller moves on, late position or text reports from the routine must not disturb the bar. Existing calls keep their results.

The class keeps one set of position state: the section weights, the current section in _section and the number of steps in _steps. Every public call that moves the bar works directly on those fields. That is enough as long as one piece of code owns the whole operation, and it breaks as soon as that code delegates one of its steps to something that also wants to report in sections.

The cause is plain at the end of EnterRootSection. It divides the fresh weights by their total, sets _section to 0 and _steps to 1, and calls SetValue(0). Nothing there knows that an outer operation may be halfway through. EnterSubSection is no help either, because it overwrites _steps and goes back to the start of the current section. So a routine that receives the same object has no way to say that its work is only a slice of something larger.

Take a bar whose range is 0 to 400 and an outer operation with two equal sections. After the first LeaveSection the value is 0.5, which is 200 on the bar. The outer code then calls EnterSubSection(4), finishes step 0 and, for step 1, calls a routine that itself enters two equal root sections and leaves each of them. Under the present lines the bar goes to 0, then 200, then 400. When the outer code reports SetPos(1), the section index is the routine's last one and _steps is 1, so the value is 1 and the bar stays at 400, where 300 is due.

What I want is a second Progress that has its own sections and steps but whose 0 to 1 is laid over one step of the first. I add CreateStepProgress(int pos) for that. In the example, step 1 of 4 in the second section runs from 0.625 to 0.75, so the routine's calls put the bar at 250, 275 and 300, and the outer SetPos(1) afterwards lands on 300 as well. The two agree because pos means the same thing in both methods.

To keep that agreement honest I move the arithmetic from SetPos into one helper, StepEdge, which takes a count of finished steps. SetPos asks for pos + 1. The new method asks for pos as the lower edge and pos + 1 as the upper. The cap at the whole section stays in the helper, with the same expression as now, so SetPos returns what it returns today.

I consider making the existing calls nest by themselves, with a stack of levels pushed whenever EnterRootSection arrives inside an open section. I reject it because a second EnterRootSection already has a meaning: it starts over. Code that reuses one object for two operations in a row probably relies on that, and the class cannot tell a restart from a nested start. An explicit call removes the guess.

Another option is a fractional argument for SetPos, so the outer code could pass on partial steps. That moves the burden to the wrong side. The inner routine would still need something to call, and somebody would have to translate its sections into fractions by hand, which is exactly the work this class exists to do.

The nested object writes upwards in SetValue, before the early return for a missing bar, since a nested progress normally has no bar of its own. It calls the parent's SetValue, so the parent's Value, its bar and any further parent follow in turn. That gives any depth without extra code. I blend the two edges as start times (1 - Value) plus end times Value, because this yields exactly the lower edge at 0 and exactly the upper edge at 1. Adding a scaled width could miss the end by a rounding error, and the bar position might then differ by one from what SetPos gives.

Late reports need a rule. If the outer code has moved on and the routine still holds its nested progress, a stray SetPos there would drag the bar back. So the parent remembers the one nested progress that currently owns a step, and every direct movement on the parent forgets it. I put this in MoveTo, used by EnterRootSection, EnterSubSection, SetPos and LeaveSection. SetValue itself must not do it, because that is the path the nested object uses to drive its parent, and it would cut itself off on its first report.

Descriptions follow the same ownership rule: the text goes to the parent while the nested progress still owns its step, and is dropped after that. Abort is different on purpose. A routine that keeps running after its step has been passed should still learn that the user wants to stop, so CheckUserAborted asks the parent regardless of ownership. Without a parent it returns what it returns now.

The edges of pos deserve care. A negative pos counts as 0, as in SetPos. A pos past the last step gets both edges at the end of the section, so the nested progress has an empty range and cannot push the bar further. When EnterSubSection has not been called for the section, _steps is 1 and pos 0 covers the whole section, which is the natural way to delegate a complete section. A section of weight 0 likewise gives an empty range, and nothing divides by it.

Compatibility is mostly a question of what I leave alone. A form creates the object with new Progress() and holds it as IProgress, so the parameterless constructor has to survive. A private constructor with arguments would remove the implicit one, so I fill the fields with an object initializer instead. The new method lives on the class and not on the interface, which means a caller who wants it must hold a Progress; I return that type too, so that nesting deeper needs no cast. Whether the interface should gain the method later is a separate question, since it may have other implementers.

Value needs a word in its comment. On a nested progress it is that object's own fraction, not the overall one; the overall figure is on the outermost object. After its step has been passed, a nested progress still tracks its own Value, it just no longer moves anything above it. The comment at the top of the file also describes only the two levels, so it gets a sentence about nested steps.

Tests can run without any bar, because Value is maintained anyway. I would pin the example above with its values 0.625, 0.6875 and 0.75, then SetPos(1) giving 0.75 again; a second level inside the first; a stale nested progress that changes its own Value while the parent's stays put; and a pos past the last step. With a fake bar, I would check that text reaches it only while the step is owned, and that abort reaches the nested object even after that. A plain sequence without nesting should also be fixed, so the shared helper cannot quietly shift existing results.

@@ -3,7 +3,8 @@
  * attached bar's own range. EnterRootSection builds normalised section weights. A section starts
  * at the sum of the weights before it, and SetPos moves through that section's share in steps of
  * 1/stepCount. LeaveSection jumps to the section's end and moves on. With no bar, Value is still
- * kept up to date.
+ * kept up to date. One step can also be handed to a nested Progress, whose own 0 to 1 fills only
+ * that step.
  */
 using System;
 
@@ -23,6 +24,13 @@
         private double[] _sectionWeights = new double[] { 1d };
         private int _section;          // 当前根段
         private int _steps = 1;        // 当前根段的子步数
+        private Progress _nested;      // 当前嵌套的进度
+
+        // Set only on a nested progress: the progress it was taken from, and the part of that
+        // progress's Value it fills.
+        private Progress _parent;
+        private double _rangeStart;
+        private double _rangeEnd;
 
         public void SetProgressBar(IProgressBar bar)
         {
@@ -59,13 +67,13 @@
             for (int i = 0; i < sectionCount; i++) _sectionWeights[i] /= total;
             _section = 0;
             _steps = 1;
-            SetValue(0);
+            MoveTo(0);
         }
 
         public void EnterSubSection(int stepCount)
         {
             _steps = stepCount < 1 ? 1 : stepCount;
-            SetValue(SectionStart(_section));
+            MoveTo(SectionStart(_section));
         }
 
         public void SetPos(int pos)
@@ -73,13 +81,32 @@
             if (pos < 0) pos = 0;
             // pos counts finished steps from 0, so pos 0 of 4 fills 0.25 of the section. A pos at
             // or past the last step is capped at the whole section.
-            double done = Math.Min(1d, (pos + 1) / (double)_steps);
-            SetValue(SectionStart(_section) + SectionWeight(_section) * done);
+            MoveTo(StepEdge(pos + 1));
+        }
+
+        /// <summary>
+        /// Returns a progress that fills only step pos of the current section, for a routine that
+        /// reports sections of its own. pos counts as in SetPos, so SetPos(pos) afterwards lands
+        /// on the end of the same step. Without EnterSubSection, pos 0 is the whole section.
+        /// The nested progress no longer moves this one once this one is moved directly.
+        /// </summary>
+        public Progress CreateStepProgress(int pos)
+        {
+            if (pos < 0) pos = 0;
+            double start = StepEdge(pos);
+            MoveTo(start);
+            _nested = new Progress
+            {
+                _parent = this,
+                _rangeStart = start,
+                _rangeEnd = StepEdge(pos + 1)
+            };
+            return _nested;
         }
 
         public void LeaveSection()
         {
-            SetValue(SectionStart(_section) + SectionWeight(_section));
+            MoveTo(SectionStart(_section) + SectionWeight(_section));
             // The last section stays current, so calls after its end keep the value at 1 instead
             // of indexing past the array.
             if (_section < _sectionWeights.Length - 1) _section++;
@@ -89,20 +116,44 @@
         public void SetDescription(string text)
         {
             if (_bar != null) _bar.IMessageControl_SetText(text);
+            if (DrivesParent()) _parent.SetDescription(text);
         }
 
         public bool CheckUserAborted()
         {
-            return _bar != null && _bar.CheckUserAborted();
+            if (_bar != null && _bar.CheckUserAborted()) return true;
+            // Asked even after the parent has moved on, so that a routine still running can stop.
+            return _parent != null && _parent.CheckUserAborted();
         }
 
-        /// <summary>当前进度(0..1)</summary>
+        /// <summary>当前进度(0..1)，嵌套进度只计自己的部分</summary>
         public double Value { get; private set; }
 
         private double SectionWeight(int i)
         {
             // Guards against an index past the array, which counts as a section of zero size.
             return i < _sectionWeights.Length ? _sectionWeights[i] : 0d;
+        }
+
+        // The value at which the given number of steps of the current section is finished.
+        private double StepEdge(int finished)
+        {
+            double done = Math.Min(1d, finished / (double)_steps);
+            return SectionStart(_section) + SectionWeight(_section) * done;
+        }
+
+        // True while this progress still owns its step of the parent.
+        private bool DrivesParent()
+        {
+            return _parent != null && _parent._nested == this;
+        }
+
+        // Every direct call on this progress moves it through here. That ends the current nested
+        // progress, so its late reports cannot pull the bar back.
+        private void MoveTo(double v)
+        {
+            _nested = null;
+            SetValue(v);
         }
 
         private double SectionStart(int i)
@@ -115,6 +166,11 @@
         private void SetValue(double v)
         {
             Value = Math.Max(0, Math.Min(1d, v));
+            // Blending the two edges gives exactly the start at 0 and exactly the end at 1.
+            if (DrivesParent())
+            {
+                _parent.SetValue(_rangeStart * (1d - Value) + _rangeEnd * Value);
+            }
             if (_bar == null) return;
             // The bar keeps its own range; the setters of the range are queued on the UI thread,
             // so the current range is read instead of being set here.
